With the legacy Animation clips, the move counter's animations interrupt each other when the count changes quickly. The end of an earlier clip can stop a low-moves warning halfway, start the pulse too early, or replace the warning with the default clip. A newly started animation should play in full from its beginning, and stopping the counter's animation should keep it stopped.

Each of the legacy clips except the pulse schedules something for when it ends. PlayDefault starts a PlayDelay coroutine with an empty name, which stops the animation. The branch for fewer than 5 moves starts one that plays animName_pulse. Play3MovesEffect uses Invoke to run PlayDefault. None of these is cancelled when another clip takes over, so an old follow-up still fires and acts on whatever is playing by then. SessionAssistant calls both Refresh(true) and Reset, so overlaps are probably common when moves are made quickly.

Take a default clip of 2 seconds and a flash of 1 second. The default starts at 0 with 6 moves, and at 1.5 a refresh sees 4. Today the flash starts at 1.5, the default's leftover stop cuts it off at 2.0, and nothing plays until the pulse at 2.5. With the change the flash runs from 1.5 to 2.5 and the pulse follows directly. Or take two refreshes at 4 and then 3 moves, at 0 and 0.6. Today the first follow-up starts the pulse at 1.0, and the second asks for it again at 1.6. Afterwards the flash begins again at 0.6 and the pulse is started once, at 1.6.

StopAnim is the natural home for the cancelling, because it has the same flaw: it calls anim.Stop() but leaves a scheduled pulse or PlayDefault free to bring the animation back. Once it drops the pending work, every start of a clip can go through it first. Stopping before playing also matters for the timing. Legacy Animation.Play probably does not rewind a clip that is already running, so cancelling the old delay alone would let a repeated flash end early and leave a gap before the pulse. The default and the flash share the same shape, play a clip and then do one thing at its end, so I put that into one small helper. The 3-moves clip keeps its Invoke, since what follows it is PlayDefault and not a single clip name.

Guarding inside PlayDelay, by checking which clip is playing when the wait ends, is weaker: two flashes in a row have the same name, so the older wait would still pass the check. StopAllCoroutines is broad, but every coroutine started in the methods I touch is a PlayDelay, so I need no handle to track. Exactly 5 moves still falls through both branches, so the current animation and its follow-up carry on. The useController paths are not affected.

One visible difference is that a repeated refresh above 5 moves now restarts the default clip, where it may have continued before. Another is that a refresh above or below 5 during the 3-moves clip also drops the default that was due after it. Tests should pin down that a flash started during the default clip runs to its end, that two quick refreshes below 5 lead to one pulse a full flash length after the second, and that nothing starts playing after StopAnim, including when it is called during the 3-moves clip.

@@ -49,6 +49,7 @@
     {
         if (!useController)
         {
+            StopAnim();
             anim.Play(animName_3Moves);
             float t = anim.GetClip(animName_3Moves).length;
             // PlayDefault runs by name once the 3-moves clip has played through.
@@ -65,6 +66,10 @@
     {
         if (!useController)
         {
+            // Drop whatever an earlier clip scheduled for its end, or it would act on the
+            // animation after this stop.
+            CancelInvoke("PlayDefault");
+            StopAllCoroutines();
             anim.Stop();
         }
 
@@ -88,10 +93,19 @@
 
     private void PlayDefault()
     {
-        anim.Play(animName_default);
-        float time = anim.GetClip(animName_default).length;
         // An empty name makes PlayDelay stop the animation after the default clip has played once.
-        StartCoroutine(PlayDelay(string.Empty, time));
+        PlayThen(animName_default, string.Empty);
+    }
+
+    // Plays clipName from its beginning and hands nextName to PlayDelay for when it ends.
+    private void PlayThen(string clipName, string nextName)
+    {
+        // Stopping first cancels the previous follow-up and rewinds a clip that is still running,
+        // so the wait below matches the clip's full length.
+        StopAnim();
+        anim.Play(clipName);
+        float time = anim.GetClip(clipName).length;
+        StartCoroutine(PlayDelay(nextName, time));
     }
 
     public void Refresh(bool refreshWarningAnimation)
@@ -112,9 +126,7 @@
                 // 5, the current animation is left as it is.
                 if (SessionAssistant.main.movesCount < 5)
                 {
-                    anim.Play(animName_flash);
-                    float t = anim.GetClip(animName_flash).length;
-                    StartCoroutine(PlayDelay(animName_pulse, t));
+                    PlayThen(animName_flash, animName_pulse);
                 }
                 else if (SessionAssistant.main.movesCount > 5)
                 {
